A hovered tooltip with position recalculation switched on is kept clear of the right edge of its outer bounds, but nothing looks at the top or bottom edges. Near the bottom of a screen or viewport a tall tooltip hangs over the edge, and its body text cannot be read. We want such tooltips to stay between the top and bottom of the bounds as well, moving no further than needed and returning to their normal height once there is room. If a tooltip is taller than the bounds, its top should stay in view. The left/right behaviour must stay as it is.

The position check in this class works on one axis only. It compares the parent's right edge plus the tooltip's width with the right edge of outerBounds, and from that it decides which side of the parent the tooltip belongs on. No comparison in the fit test involves a y coordinate, although the four corners of outerBounds are already read and hold the top and bottom too. The unused _flippedY field suggests that vertical handling was intended and never written.

The effect is easy to work out from numbers. Say outerBounds runs from y 0 to y 1000, nothing is scaled, and a tooltip 240 units tall has its top at 200. Its bottom is then at -40. If the right side has room, the present code does nothing at all, and the lowest 40 units stay outside. If the right side has no room, the tooltip moves left and anchoredPosition.y is set to 0, but that value is chosen without asking whether the result fits vertically.

This matters most when the bounds are smaller than the screen. The card view passes its viewport as outerBounds and also hands the same viewport to ClipRectToTarget, so there the overhanging part is probably cut off, not merely drawn over something else. The text at the bottom of the tooltip is then lost for as long as the card stays where it is.

The first idea the code suggests is to mirror the horizontal flip and finally use _flippedY. I decide against that. A flip helps only when the tooltip is aligned to one end of its parent; with a pivot and anchors at 0.5, mirroring them gives the same layout back. The vertical pivot is whatever each tooltip is set up with, since the flip carefully keeps rt.pivot.y, so I can't assume a value that makes mirroring useful. A flip can also jump a whole tooltip height to cure an overflow of a few units.

Sliding works for any pivot. I measure how far the tooltip sticks out and move it by exactly that much. In the example the slide is 40, which puts the bottom at 0 and the top at 240. What has to be remembered between checks is a distance and not a yes or no, so _flippedY gives way to a float, _shiftY. The old field is private and plays no part in the layout, so no caller can depend on it.

The slide must not feed on itself. If the next check measured the tooltip where it now stands, it would find that it fits and either drop the slide or never undo it. So I subtract the current slide from the measured corners first and always test the place the tooltip would have without it. Suppose the parent then moves up by 10: the measured bottom is 10, the bottom without the slide is -30, and the new slide is 30, which leaves the edge exactly at 0. If the parent moves up by 100 from the first position instead, the unshifted bottom is 60, the slide becomes 0, and the tooltip is back at its own height.

Units need care. World corners are in world space, while anchoredPosition is in the parent's space. With a parent scale of 0.5, an overflow of 40 world units needs a change of 80 in anchoredPosition. I divide by the parent's lossyScale.y for that, and multiply the stored slide by the same factor when taking it off the corners. A parent scaled to zero would make the division meaningless, so in that case the vertical pass leaves the tooltip alone until the next change of size or parent position.

A tooltip can also be taller than the bounds, and then no slide satisfies both edges. I let the top win, because that is where I would expect the title to be and where reading starts. With bounds from 0 to 1000 and a tooltip from -300 to 900, the slide is 100 and the top sits at 1000. The bottom is still outside, but that can't be avoided without resizing, which is beyond this change. An overflow at the top of a tooltip that does fit is handled by the same branch, and after it the bottom is inside as well.

The order of the two passes matters. Changing sides writes 0 into anchoredPosition.y, which wipes out any slide in force. If _shiftY kept its old value at that moment, the vertical pass would subtract a slide that no longer exists and place the tooltip wrongly. So the side is settled first, the side change resets the slide to 0, and only then does the vertical pass measure. It has to read the tooltip's corners again, because the ones taken for the width predate a possible change of side.

That reset has to happen on both side changes, left and right. The two branches today are the same seven steps with different numbers, so I fold them into one method that takes the wanted side. The pivot, the anchors, the saved and restored sizeDelta and the offsetX sign all come out as they do now. The condition becomes a plain comparison of doesntFit with _flippedX: true and false moves left, false and true moves right, and equal values do nothing, which is what the nested conditions amount to.

The horizontal result stays the same for the existing example as well. A parent right edge at 900, a width of 300 and a bounds edge of 1100 still gives 1200 against 1100, so the tooltip goes left with pivot x 1, anchors x 0 and an x position of -offsetX. The one thing that may now differ is y, and only when the 0 written by the side change would leave the tooltip outside the bounds.

The change trigger needs no extension. The last size and parent position are stored after the adjustments, and a slide touches only anchoredPosition, so it neither alters sizeDelta nor moves the parent. The comment at that point speaks only of flips, so it has to cover the slide too. The file header, the summary of outerBounds and the summary of the position check also describe a right-edge test alone and would become false if left as they are.

Callers see no new setting. Any tooltip that is hovered with recalculatePosition on gets the vertical correction, and one with it off stays where it is. One thing still has to be checked in the scenes: if a hover animation writes the tooltip's anchoredPosition, it would compete with the slide, just as it would already compete with the side change.

A test should pin down the bottom overflow, the top overflow, the tooltip taller than the bounds, and one that fits and must not move. Beyond single placements, it should move the parent twice to show that the slide shrinks and then disappears, repeat one case under a parent scale other than 1, and change sides while a slide is in force. That last case is the one most likely to break unnoticed, because a stale _shiftY only shows up as a wrong height after the side change.

@@ -3,7 +3,8 @@
  * alpha, with its title and body text set from translation ids. While it is hovered and
  * recalculatePosition is on, Update checks whether its size or its parent's position has changed.
  * If so, it flips the tooltip to the parent's left side when it would run past the right edge of
- * outerBounds, and back to the right side once it fits.
+ * outerBounds, and back to the right side once it fits. It then slides the tooltip up or down just
+ * far enough to stay between the bottom and top edges of outerBounds, and back once there is room.
  */
 using Agents.UI.Components;
 using CALRIVAN.Generics;
@@ -22,13 +23,13 @@
         [FormerlySerializedAs("offset")]
         public float offsetX = 30;
         /// <summary>
-        /// The right-edge limit for the fit test. If left unassigned, Init fills it from the root
-        /// ScreenControl's UI.
+        /// The right, top and bottom limits for the fit tests. If left unassigned, Init fills it
+        /// from the root ScreenControl's UI.
         /// </summary>
         public RectTransform outerBounds;
         public ClipRectToTarget ClipRectToTarget;
         /// <summary>
-        /// The last own size and parent position seen, so the fit test runs only after one of them
+        /// The last own size and parent position seen, so the fit tests run only after one of them
         /// changes.
         /// </summary>
         private Vector3 _lastPosition = Vector2.zero;
@@ -52,7 +53,11 @@
 
         private bool _hovered = false;
         private bool _flippedX = false;
-        private bool _flippedY = false;
+        /// <summary>
+        /// The vertical slide currently contained in anchoredPosition.y, in the parent's units.
+        /// Positive is up; 0 means the tooltip sits at its own height.
+        /// </summary>
+        private float _shiftY = 0;
 
         public void OnHover(bool hover) => OnHover(hover, false);
 
@@ -104,6 +109,8 @@
         /// Example: the parent's top-right x is 900, the tooltip is 300 wide and the bounds' right
         /// x is 1100; 900 + 300 &gt; 1100, so it flips left. The test always uses the parent's
         /// right edge, so a flipped tooltip moves back right once that side has room.
+        /// Vertical example: the bounds run from y 0 to 1000 and the tooltip from -40 to 200; its
+        /// bottom is 40 too low, so it slides up by 40 and then runs from 0 to 240.
         /// </summary>
         void RecalculatePosition()
         {
@@ -125,7 +132,7 @@
                 
             if (changed == false) return;
             
-            // do they fit?
+            // does the tooltip fit on the right side of its parent?
             var doesntFit = false;
             var corners = new Vector3[4];
             transform.parent.GetComponent<RectTransform>().GetWorldCorners(corners);
@@ -152,41 +159,81 @@
             var rt = transform as RectTransform;
             // The layout changes only in two cases: overflowing while unflipped, or fitting while
             // flipped.
-            if (doesntFit != false || _flippedX != false)
-            {
-                if (doesntFit == true && _flippedX == false)
-                {
-                    // sizeDelta is saved before the anchor change and written back after it, so
-                    // the width stays the same.
-                    var size = rt.sizeDelta;
-                
-                    rt.pivot = new Vector2(1, rt.pivot.y);
-                    rt.anchorMin = new Vector2(0, rt.anchorMin.y);
-                    rt.anchorMax = new Vector2(0, rt.anchorMax.y);
-                    rt.sizeDelta = size;
-                    rt.anchoredPosition = new Vector2(-offsetX, 0);
-                
-                    _flippedX = true;
-                }
-                else if (doesntFit == false && _flippedX == true)
-                {
-                    var size = rt.sizeDelta;
-                
-                    rt.pivot = new Vector2(0, rt.pivot.y);
-                    rt.anchorMin = new Vector2(1, rt.anchorMin.y);
-                    rt.anchorMax = new Vector2(1, rt.anchorMax.y);
-                    rt.sizeDelta = size;
-                    rt.anchoredPosition = new Vector2(offsetX, 0);
-                
-                    _flippedX = false;
-                }
-            }
-
-            // Stored after any flip. A flip changes only the pivot, anchors and anchoredPosition,
-            // so it does not trigger the next test by itself.
+            if (doesntFit != _flippedX)
+            {
+                SetFlippedX(rt, doesntFit);
+            }
+
+            // Comes after the flip, because a flip puts the tooltip at a new height.
+            SlideVertically(rt, outerBoundsCorners);
+
+            // Stored after any flip or slide. These change only the pivot, anchors and
+            // anchoredPosition, so they do not trigger the next test by themselves.
             _lastSize = (transform as RectTransform).sizeDelta;
             _lastPosition = transform.parent.position;
         }
+
+        /// <summary>
+        /// Moves the tooltip to the parent's left side, or back to its right side. This sets
+        /// anchoredPosition.y to 0, which drops any slide, so _shiftY is reset with it.
+        /// </summary>
+        private void SetFlippedX(RectTransform rt, bool flipped)
+        {
+            // sizeDelta is saved before the anchor change and written back after it, so the width
+            // stays the same.
+            var size = rt.sizeDelta;
+            var pivotX = flipped ? 1 : 0;
+            var anchorX = flipped ? 0 : 1;
+
+            rt.pivot = new Vector2(pivotX, rt.pivot.y);
+            rt.anchorMin = new Vector2(anchorX, rt.anchorMin.y);
+            rt.anchorMax = new Vector2(anchorX, rt.anchorMax.y);
+            rt.sizeDelta = size;
+            rt.anchoredPosition = new Vector2(flipped ? -offsetX : offsetX, 0);
+
+            _flippedX = flipped;
+            _shiftY = 0;
+        }
+
+        /// <summary>
+        /// Slides the tooltip so that it stays between the bottom and top edges of outerBounds. The
+        /// test always uses the place the tooltip has without its current slide, so it returns
+        /// there once there is room.
+        /// </summary>
+        private void SlideVertically(RectTransform rt, Vector3[] outerBoundsCorners)
+        {
+            // Corners are in world units, anchoredPosition is in the parent's units.
+            var scaleY = rt.parent.lossyScale.y;
+            // A parent scaled to zero leaves nothing to measure and nothing to divide by.
+            if (Mathf.Approximately(scaleY, 0)) return;
+
+            var corners = new Vector3[4];
+            rt.GetWorldCorners(corners);
+
+            var currentShift = _shiftY * scaleY;
+            var bottom = corners[0].y - currentShift;
+            var top = corners[1].y - currentShift;
+
+            var shift = GetVerticalShift(bottom, top, outerBoundsCorners[0].y, outerBoundsCorners[1].y) / scaleY;
+            if (Mathf.Approximately(shift, _shiftY)) return;
+
+            rt.anchoredPosition += new Vector2(0, shift - _shiftY);
+            _shiftY = shift;
+        }
+
+        /// <summary>
+        /// The smallest move that brings bottom..top inside minY..maxY, or 0 when it already fits.
+        /// When it is taller than the limits, the top edges are aligned so the title stays in view.
+        /// </summary>
+        private static float GetVerticalShift(float bottom, float top, float minY, float maxY)
+        {
+            var tooTall = top - bottom > maxY - minY;
+
+            if (tooTall || top > maxY) return maxY - top;
+            if (bottom < minY) return minY - bottom;
+
+            return 0;
+        }
         
         /// <summary>
         /// Each id is applied only when it is non-empty and its Translate component is assigned;
